On the traffic and costs screen, only the small drop-down control opens the SIM selector. Tapping anywhere else on the selector row does nothing, although the row reads as a single control. Let a tap anywhere on that row open the same selector, so users with several SIMs get a comfortable target. The drop-down itself, the SIM switch and closing the dialog must keep working as they do now.

SetupComponents attaches one click handler, and it sits on vSimDropDown. That handler builds the SimFastSelectorDialog, hands it the current selectedSim and a callback, and shows it. The surrounding row, cntSimSelector, only ever has its visibility set here and gets no click handler, so a tap that lands beside the drop-down is ignored. The need is about reach: the dialog and the switching logic are already right, they just hang off a target that is smaller than the thing the user sees.

The body of the handler has to be reachable from two views, so I move it into a private method, ShowSimSelector, and let both click events call it. The obvious shortcut is to move the handler from the drop-down to the row, but I don't want to depend on how the layout is set up. If the drop-down is marked clickable there, it swallows its own taps and the row never hears them, which would break the one spot that works today. Keeping a handler on each view covers both cases. A child with its own click handler consumes the tap, so a single tap on the drop-down still opens one dialog, not two.

Take a user with two SIMs nicknamed Home and Work, with Home selected. Under the present lines a tap on the drop-down opens the dialog with Home as the current SIM, while a tap on the empty part of the row does nothing. With the new lines both taps open that same dialog. Choosing Work then runs the same callback either way: selectedSim becomes Work, RefreshUi runs, and summaryFragment receives Work's PhoneNumber. That order has to survive the move, as does the chatAlertTrigger being set as dismiss listener before Show, so I carry the comments about both along with the code.

With zero or one SIM the row is hidden, and a view that is Gone receives no touches, so the wider target cannot open a selector with nothing to choose from. The nickname text presumably lies inside the row; a plain text view does not consume taps, so touching it should reach the row's handler. That is worth confirming against the layout, as is whether the row deserves a pressed-state background. Two very quick taps might stack two dialogs, but that exposure already exists on the drop-down and I leave it alone here.

A UI test should pin down that, with two SIMs, a tap on the row away from the drop-down shows exactly one dialog tagged SimFastSelectorDialog, and that a tap on the drop-down also shows exactly one. It should then pick the other SIM after opening from the row and check that the summary gets the new number. A last case with one SIM should confirm that the row stays hidden.

@@ -95,23 +95,10 @@
 
         private void SetupComponents()
         {
-            vSimDropDown.Click += (sender, e) =>
-            {
-                // Order matters: the local SIM is updated before RefreshUi reads it and before the
-                // summary receives the new number.
-                Action<UserSim> action = (obj) =>
-                {
-                    selectedSim = obj;
-                    RefreshUi();
-                    summaryFragment.SetPhoneNumber(selectedSim.PhoneNumber);
-                };
-
-                SimFastSelectorDialog dialog = SimFastSelectorDialog.NewInstance(Activity, Resource.String.traffic_and_costs_title, selectedSim, action);
-                // The chat alert trigger is the dismiss listener, so closing the dialog notifies
-                // it.
-                dialog.SetDismissListener(((MainActivity)Activity).chatAlertTrigger);
-                dialog.Show(FragmentManager, "SimFastSelectorDialog");
-            };
+            // The whole row opens the selector. The drop-down keeps its own handler, because a
+            // clickable child consumes its taps before they reach the row.
+            vSimDropDown.Click += (sender, e) => ShowSimSelector();
+            cntSimSelector.Click += (sender, e) => ShowSimSelector();
 
             // With zero or one SIM there is nothing to choose, so the row is hidden. RefreshUi
             // repeats this check because the SIM count can change between resumes.
@@ -119,6 +106,23 @@
                 cntSimSelector.Visibility = ViewStates.Gone;
             else
                 cntSimSelector.Visibility = ViewStates.Visible;
+        }
+
+        private void ShowSimSelector()
+        {
+            // Order matters: the local SIM is updated before RefreshUi reads it and before the
+            // summary receives the new number.
+            Action<UserSim> action = (obj) =>
+            {
+                selectedSim = obj;
+                RefreshUi();
+                summaryFragment.SetPhoneNumber(selectedSim.PhoneNumber);
+            };
+
+            SimFastSelectorDialog dialog = SimFastSelectorDialog.NewInstance(Activity, Resource.String.traffic_and_costs_title, selectedSim, action);
+            // The chat alert trigger is the dismiss listener, so closing the dialog notifies it.
+            dialog.SetDismissListener(((MainActivity)Activity).chatAlertTrigger);
+            dialog.Show(FragmentManager, "SimFastSelectorDialog");
         }
 
         private void RefreshUi()
